Actions on a multi-action node run their handlers in the order they were created, and code that builds a node has no direct way to change that. Let callers choose the position of a new action, and move an existing action to another position. A position outside the list should be rejected, leaving the node unchanged. Creating an action without a position must still put it last.

CreateAction asks the owner for a new state machine object and then calls actions.Add, so the new action always lands at the end. The comment there spells out the consequence: creation order decides the order in which handlers run. That works while a node is built in one pass, but not when an action has to run before one that is already there. If the list holds A and B, creating C today gives A, B, C, and neither form of CreateAction takes a position.

I want the position to be an extra argument on CreateAction, both for the form that takes a type and for the generic one. The existing form can then pass ActionsCount as the index, which is the same as appending: with A and B present the index is 2 and the result is still A, B, C. Passing 0 gives C, A, B. I prefer overloads to an optional parameter because the existing signatures stay as they are for anything already compiled or bound against them. The generic form keeps its cast to T and only hands the index on.

Creation has a side effect outside the list, since the object comes from Owner.CreateStateMachineObject. List.Insert would reject a bad index by itself, but only after the owner has made the object, which would then probably stay with the owner while no node held it. So I check the index before creating anything. The valid range is 0 to ActionsCount inclusive, because inserting at the end is legitimate; with two actions, 2 is accepted, while 3 and -1 throw ArgumentOutOfRangeException.

Insertion alone doesn't help with actions that already exist, so I also want MoveAction, taking a source and a target index. The target means the position the action has afterwards, which is the easiest reading for a caller: moving 0 to 2 in A, B, C gives B, C, A, and moving 2 to 0 gives C, A, B. Here the target must be strictly below ActionsCount, since the move doesn't make the list longer. It has to be checked before RemoveAt, or a bad target would throw from Insert with the action already lost. A bad source index fails on the read, also before anything changes. Equal indices leave the order as it was.

Reordering while handlers are being forwarded could probably skip an action or run one twice, so it belongs in setup code, and I would say so in a comment instead of adding machinery for it. Existing callers, such as the lookup through FindAction in ActionNode, need no change. Tests should pin down that plain creation still appends, that insertion at 0 and at the end lands correctly, that moves work in both directions, and that each rejected index leaves the count and order intact, with no object requested from the owner on a failed creation.

@@ -55,16 +55,43 @@
 
 		public Action CreateAction(System.Type actionType)
 		{
-			// The action is created through the owner and then appended, so creation order decides
-			// the order in which its handlers run.
+			// Without a position the action goes last, so its handlers run after all the others.
+			return CreateAction(actionType, ActionsCount);
+		}
+
+		public Action CreateAction(System.Type actionType, int index)
+		{
+			// The index is checked first, so that a wrong one fails before the owner creates
+			// an object that no list would hold.
+			if (index < 0 || index > ActionsCount)
+				throw new System.ArgumentOutOfRangeException("index");
+
+			// The position in the list decides the order in which the handlers run.
 			Action action = Owner.CreateStateMachineObject(actionType) as Action;
-			actions.Add(action);
+			actions.Insert(index, action);
 
 			return action;
 		}
 		public T CreateAction<T >() where T:Action
 		{
 			return CreateAction(typeof(T)) as T;
+		}
+
+		public T CreateAction<T>(int index) where T : Action
+		{
+			return CreateAction(typeof(T), index) as T;
+		}
+
+		// Moves an action so that it ends up at toIndex. Meant for setting a node up, not for
+		// calls from inside a handler, because the list may be being walked at that time.
+		public void MoveAction(int fromIndex, int toIndex)
+		{
+			if (toIndex < 0 || toIndex >= ActionsCount)
+				throw new System.ArgumentOutOfRangeException("toIndex");
+
+			Action action = actions[fromIndex];
+			actions.RemoveAt(fromIndex);
+			actions.Insert(toIndex, action);
 		}
 
 		public IAction GetAction(int index)
